Names such as "Copy_of_Copy_of_Report" or "Copy (2)_of_Copy_of_Report" are not sorted as copies of copies: the first lands away from "Report", the second is mistaken for a first copy. Copies at any depth should sort next to the plain original, with copies of copies after direct copies, so that lists stay grouped. Leading whitespace in a copied name may stop affecting the order, as with plain names.

Compare takes the Name group from each match and hands both values straight to NumericStringComparer. That works for one copy prefix, but a copy of a copy still carries a prefix in its Name group. For "Copy_of_Copy_of_Report" the group holds "Copy_of_Report", and this text is ordered as if it were an ordinary name starting with C. The library manager's components and the client's sorting order both go through this comparer by Name, so such an entry drifts away from its original in those lists.

Evaluate has a related gap. It returns FirstCopy as soon as RegexFirstCopyOf matches anywhere, before it looks at RegexOtherCopyOf. In "Copy (2)_of_Copy_of_Report" the first-copy pattern matches the inner prefix at index 12, so the string counts as a first copy of "Report" and the outer counter is ignored. The numbered pattern matches at index 0, which is the outermost prefix. Choosing the match with the lower Index therefore gives the right kind. Simply trying the numbered pattern first would move the mistake to "Copy_of_Copy (2)_of_Report".

For the base names I let Compare call itself unless both strings are plain names, in which case NumericStringComparer still decides. I considered stripping all prefixes in a loop and comparing only the innermost names, but that loses the inner kinds and counters: "Copy (1)_of_Copy (2)_of_X" and "Copy (1)_of_Copy (3)_of_X" would have the same innermost name, kind and outer counter. Recursion keeps every level. It also ends, because each call removes at least one prefix from any string that has one, and two plain names do not recurse.

Take "Copy_of_Copy_of_Report" against "Map". Today "Copy_of_Report" is compared with "Map", which presumably puts the copy first, although "Report" itself belongs after "Map". With the recursion, the second call compares "Report" with "Map", so the copy follows "Map" just as its original does. Now take "Copy (2)_of_Copy_of_Report" against "Copy (1)_of_Report". Today the names are equal and FirstCopy sorts before OtherCopy, so the nested copy comes first. Afterwards the names are "Copy_of_Report" and "Report", the recursive call finds a first copy against a plain name, and the nested copy comes second.

One side effect needs care. A base name that is classified again goes through the plain-name match, which probably drops leading whitespace, so "Copy_of_ B" would be ordered against "A" by "B" rather than by " B". I accept that, since it treats copied names like plain ones. A test should pin the order "Report", "Copy_of_Report", "Copy (1)_of_Report", "Copy_of_Copy_of_Report", and "Copy (2)_of_Copy_of_Report", with "Map" before all of them. It should also check that swapping the arguments reverses the sign, and that differing inner counters still decide the result when the outer prefixes are equal.

@@ -1,8 +1,9 @@
 /*
  * Orders names so that an original and its copies "Copy_of_X" and "Copy (n)_of_X" sort next to
- * each other. Evaluate classifies both strings. They are compared first by base name through
- * NumericStringComparer, then by kind (plain name, first copy, numbered copy), then by copy
- * counter. A negative result puts the first string first, and null and empty strings sort last.
+ * each other. Evaluate classifies both strings. They are compared first by base name, then by
+ * kind (plain name, first copy, numbered copy), then by copy counter. A base name that is itself
+ * a copy is resolved the same way, down to plain names, which go through NumericStringComparer.
+ * A negative result puts the first string first, and null and empty strings sort last.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,9 +56,9 @@
       Match firstMatch = null;
       Match secondMatch = null;
 
-      // Evaluate tries the first-copy pattern before the numbered pattern. The patterns are
-      // neither anchored nor case-insensitive, so any string containing "Copy_of_" counts as a
-      // first copy, whatever text comes before it.
+      // Evaluate uses whichever copy pattern matches earliest in the string. The patterns are
+      // neither anchored nor case-insensitive, so a copy prefix counts wherever it stands,
+      // whatever text comes before it.
       var firstCompareState = Evaluate(ref firstString, ref firstMatch);
       var secondCompareState = Evaluate(ref secondString, ref secondMatch);
 
@@ -74,9 +75,16 @@
           secondString, 
           stringComparison);
 
-      int result = NumericStringComparer.Compare(firstMatch.Groups["Name"].Value, 
-        secondMatch.Groups["Name"].Value, 
-        stringComparison);
+      var firstName = firstMatch.Groups["Name"].Value;
+      var secondName = secondMatch.Groups["Name"].Value;
+
+      // The base name of a copy can be a copy too, as in "Copy_of_Copy_of_X". Comparing the names
+      // with this method strips one prefix per call until both are plain, so every copy ends up
+      // next to X, with copies of copies after the direct copies.
+      int result = 
+        CompareState.Name == firstCompareState && CompareState.Name == secondCompareState ? 
+        NumericStringComparer.Compare(firstName, secondName, stringComparison) : 
+        Compare(firstName, secondName, stringComparison);
       if (0 != result)
         return result;
 
@@ -112,10 +120,13 @@
     private static CompareState Evaluate(ref string text, ref Match match)
     {
       match = RegexFirstCopyOf.Match(text);
-      if (match.Success)
+      var otherMatch = RegexOtherCopyOf.Match(text);
+
+      // Nested prefixes can satisfy both patterns. The earlier match is the outermost copy.
+      if (match.Success && (!otherMatch.Success || match.Index < otherMatch.Index))
         return CompareState.FirstCopy;
 
-      match = RegexOtherCopyOf.Match(text);
+      match = otherMatch;
       if (match.Success)
         return CompareState.OtherCopy;
 
